The entitlement tests pin down what a caller sees when native code fails only for the ownership question. Nothing checks what happens when a listener fails in the middle of a refresh, or when the native side of the other service and null impl calls fails, construction included. A wrapper that swallowed such a failure, or reported another call's, would still pass. Please cover these failures, on the service and on its interface view where both offer the call. Each must surface with its own message, and the service must still work afterwards. Existing checks, ownership included, stay as they are.

The header says which failures the tests look at today: failing ownership bodies, and no others. The closing asserts of the ownership test show the pattern. A body throws an InvalidOperationException with the text "store offline", and both the service and the view must hand that text back inside an Il2CppException. That is a good contract, but it is pinned for one method only.

The gap matters because each wrapper has to turn a native exception into a managed one for itself. If the wrapper for SetUser or GetProductCount dropped the failure, the caller would carry on as if the user were set, or would work with a default count, and no assert here would object. A missing failure check is silent by nature, so the success cases cannot find it.

The refresh path is the more interesting case, because there the failure crosses two boundaries. OnRefresh's body calls back into the listeners, so an exception in OnEntitlementsChanged first comes out of the listener call and then has to come out of OnRefresh as well. The present listener body can only succeed: it adds the object's name to changed and returns. I let it consult a list of broken names, which is in keeping with how this test already steers its bodies through shared lists.

With two listeners registered and hud marked as broken, the difference is easy to follow. Under the present body a refresh always records "hud" and then "menu". With the new one, hud throws "hud broke" before it records anything, so changed stays empty and the caller gets an Il2CppException containing "hud broke". The count must still be 4 when asked through the view, since a failed refresh must not cost anyone their registration. Once the broken list is cleared, the next refresh records "hud" and "menu" as before.

I put that failing refresh ahead of the successful ones on purpose. It adds nothing to changed, so the sequence hud, menu, menu described beside the refreshes still holds without touching any expectation, and the successful refreshes then double as proof that the service recovers. The comment speaks of three refreshes, so it has to say that it means the ones after the failure.

For the remaining calls I want a separate test, because mixing a dozen failing bodies into the long success scenario would make both harder to read. It walks through the service's start, cleanup, user, listener, store, count and refresh calls, then the null impl's calls, and finally construction. The calls that have an interface token go through both the service and the view, because DefineService gives those a body under each token and either wrapper could be the faulty one. Startup, cleanup, refresh and construction are asked of the service alone, which matches the range check in DefineService.

I considered one shared message for all of them, like "store offline", but that would prove less. If ShowStore with one argument ended up on the two-argument body, an identical text would hide it. With "product store failed" and "app store failed" as separate texts, the wrong one fails the Contains check. For the same reason I avoid texts that contain one another: "register failed" sits inside "unregister failed", so the listener messages are "listener add failed" and "listener remove failed".

Two small helpers keep this readable. Failing builds a body that throws a given message, and AssertNativeFailure demands exactly an Il2CppException with that text in it. I keep the exact exception type rather than accepting anything, since a missing body also ends in some exception and must not count as a reported failure. I could route the ownership asserts through the helper too, but they already say what they should, so I leave them alone and leave ownership out of the new test.

Recovery deserves its own check there as well. After all the failures I give the count a working body that answers 3 and ask both the service and the view. If a pending exception leaked from an earlier call into a later one, this is where it would show. Construction comes last because its failing body replaces the one that filled m_Impl. The bodies are probably held in state shared between tests, but each test sets the constructor body it needs before building a service, so a failing one left behind should do no harm.

One assumption still has to be checked by running the tests. In the refresh case the body lets an Il2CppException escape rather than an InvalidOperationException, and I expect NativeHost to carry its message on just as it carries "store offline". The assert looks for "hud broke" within the message and not for equality, so extra text wrapped around it does no harm. If the text were lost on the second crossing, the assert would fail, and that would be a real finding about how failures travel.

@@ -4,7 +4,9 @@
  * pointer. The bodies share the test's lists: user, store, start and cleanup calls append to a
  * log, register and unregister edit the listener list that OnRefresh walks and GetProductCount
  * counts, and the asserts compare those lists with the expected call order. The null impl's own
- * bodies, RefreshCallback arithmetic and failing ownership bodies are checked the same way.
+ * bodies, RefreshCallback arithmetic and failing ownership bodies are checked the same way. So are
+ * a listener that fails during a refresh and failing bodies behind the other calls, each of which
+ * has to surface as an Il2CppException with its own message.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,13 @@
         if (token >= 100663306 && token <= 100663312) NativeHost.Define(Asm, Ns, Svc, token + InterfaceOffset, body);
     }
 
+    // A native body that always fails with the given message.
+    static Func<NativeCall, IntPtr> Failing(string message) => c => throw new InvalidOperationException(message);
+
+    // The call must report the native failure itself, not just end in any exception.
+    static void AssertNativeFailure(string message, Action call) =>
+        Assert.Contains(message, Assert.Throws<Il2CppException>(call).Message);
+
     [Fact]
     public void EntitlementsService_AndNullImpl_ReachNativeBodies_RefreshReachesListeners_AndOwnershipIsTheNativeAnswer()
     {
@@ -62,7 +71,14 @@
         // product gives "product:dlc1".
         NativeHost.Implement<INullAppIdProvider>("Game.dll", "Game", "EntThing", 100663340, c => NativeHost.String("app:" + Name(c.Self)));
         NativeHost.Implement<INullProductIdProvider>("Game.dll", "Game", "EntThing", 100663341, c => NativeHost.String("product:" + Name(c.Self)));
-        NativeHost.Implement<IEntitlementListener>("Game.dll", "Game", "EntThing", 100663325, c => { changed.Add(Name(c.Self)); return IntPtr.Zero; });
+        // A listener named in broken throws instead of noting the change.
+        var broken = new List<string>();
+        NativeHost.Implement<IEntitlementListener>("Game.dll", "Game", "EntThing", 100663325, c =>
+        {
+            if (broken.Contains(Name(c.Self))) throw new InvalidOperationException(Name(c.Self) + " broke");
+            changed.Add(Name(c.Self));
+            return IntPtr.Zero;
+        });
         // Runs when the service is constructed and fills m_Impl with a native
         // NullEntitlementsImpl, which the second part reads back.
         DefineService(100663314, c => { NativeHost.SetField(c.Self, "m_Impl", NativeHost.New(Asm, Ns, "NullEntitlementsImpl")); return IntPtr.Zero; });
@@ -97,8 +113,14 @@
         service.RegisterListener(hud);
         view.RegisterListener(menu);
         Assert.Equal(4, service.GetProductCount());
-        // The three refreshes run with hud and menu, then with only menu, then with none, giving
-        // hud, menu, menu.
+        // hud comes first and throws, so this refresh notes nothing, but both stay registered.
+        broken.Add("hud");
+        AssertNativeFailure("hud broke", () => service.OnRefresh());
+        Assert.Empty(changed);
+        Assert.Equal(4, view.GetProductCount());
+        broken.Clear();
+        // The three refreshes after the failed one run with hud and menu, then with only menu,
+        // then with none, giving hud, menu, menu.
         service.OnRefresh();
         view.UnregisterListener(hud);
         Assert.Equal(3, view.GetProductCount());
@@ -176,4 +198,51 @@
         Assert.Contains("store offline", Assert.Throws<Il2CppException>(() => service.IsProductOwned(dlc)).Message);
         Assert.Contains("store offline", Assert.Throws<Il2CppException>(() => view.IsProductOwned(dlc)).Message);
     }
+
+    [Fact]
+    public void OtherCalls_ThrowTheirOwnNativeFailure_AndTheServiceAnswersAgainAfterwards()
+    {
+        DefineService(100663314, c => { NativeHost.SetField(c.Self, "m_Impl", NativeHost.New(Asm, Ns, "NullEntitlementsImpl")); return IntPtr.Zero; });
+        var service = new EntitlementsService<NullEntitlementsImpl, NullUser, INullProductIdProvider, INullAppIdProvider>();
+        var view = new IEntitlementsService(service.Pointer);
+        var user = new IUser(Thing("bob"));
+        var hud = new IEntitlementListener(Thing("hud"));
+        var app = new IAppIdProvider(Thing("game"));
+        var dlc = new IProductIdProvider(Thing("dlc1"));
+
+        // No message contains another, so a call that reaches the wrong body is caught too.
+        void ServiceFails(int token, string message, params Action[] calls)
+        {
+            DefineService(token, Failing(message));
+            foreach (var call in calls) AssertNativeFailure(message, call);
+        }
+        ServiceFails(100663303, "start failed", () => service.OnStartUp());
+        ServiceFails(100663304, "cleanup failed", () => service.OnCleanUp());
+        ServiceFails(100663306, "user failed", () => service.SetUser(user), () => view.SetUser(user));
+        ServiceFails(100663307, "listener add failed", () => service.RegisterListener(hud), () => view.RegisterListener(hud));
+        ServiceFails(100663308, "listener remove failed", () => service.UnregisterListener(hud), () => view.UnregisterListener(hud));
+        ServiceFails(100663309, "product store failed", () => service.ShowStore(app, dlc), () => view.ShowStore(app, dlc));
+        ServiceFails(100663310, "app store failed", () => service.ShowStore(app), () => view.ShowStore(app));
+        ServiceFails(100663312, "count failed", () => service.GetProductCount(), () => view.GetProductCount());
+        ServiceFails(100663313, "refresh failed", () => service.OnRefresh());
+
+        var impl = service.m_Impl;
+        var nullApp = new INullAppIdProvider(Thing("game"));
+        void ImplFails(int token, string message, Action call)
+        {
+            NativeHost.Define(Asm, Ns, "NullEntitlementsImpl", token, Failing(message));
+            AssertNativeFailure(message, call);
+        }
+        ImplFails(100663317, "impl init broke", () => impl.Initialise(new NullUser(Thing("bob")), (Action)(() => { })));
+        ImplFails(100663318, "impl cleanup broke", () => impl.CleanUp());
+        ImplFails(100663319, "impl update broke", () => impl.Update());
+        ImplFails(100663320, "impl product store broke", () => impl.ShowStore(nullApp, new INullProductIdProvider(Thing("dlc1"))));
+        ImplFails(100663321, "impl app store broke", () => impl.ShowStore(nullApp));
+        ImplFails(100663323, "impl count broke", () => impl.GetProductCount());
+
+        // No earlier failure may leak into a call whose body works again.
+        DefineService(100663312, c => NativeHost.Box(3));
+        Assert.Equal((3, 3), (service.GetProductCount(), view.GetProductCount()));
+        ServiceFails(100663314, "construction failed", () => new EntitlementsService<NullEntitlementsImpl, NullUser, INullProductIdProvider, INullAppIdProvider>());
+    }
 }
